Lane changes in the top-down car level are imprecise and can jam. A slide stops on the first frame the car is past the lane point, so at low frame rates the car sits visibly off-centre. A press the other way during a slide is only obeyed after the car arrives. Off the highway, a car left in Lane1 or Lane4 cannot change lanes at all until it is stopped or reset. Lane changes should land exactly on the lane, reverse mid-slide on an opposite press, and let an outer lane always be left inward. Rule breaks must be reported as they are today.

Today Update handles lane changes with two boolean flags, MovingLeft and MovingRight, and six nearly identical branches. Each branch compares Car.position.x with one lane point, translates by horizontalSpeed * Time.deltaTime while the car is short of it, and switches currentLane on the first frame it is not. Each branch also carries its own isOnLeft update, and three of them repeat the yellow-line report.

The first weakness is the overshoot, which the comment above the block already admits. With a deltaTime of 0.07 the step is 0.105. Going from Lane3 at 0.6 to Lane2 at -0.6, eleven steps reach -0.555, which is still above -0.6. A twelfth step goes to -0.66, and only on the next frame does the car count as in Lane2. It then stays at -0.66, 0.06 off the lane, and the next slide starts from there. The error depends on frame timing, so a slower device leaves the car more off-centre.

The second weakness is the ordering of input. MovingLeft and MovingRight are tested in an if/else-if, and MoveLeft and MoveRight only set a flag. A right press during a left slide therefore waits, unless MoveRight rejects the lane the car left, in which case it is lost. The car finishes the left slide, updates currentLane, reports a yellow-line break if one is pending, and only then slides back. For a player who changes their mind halfway, the car first commits to the lane they were trying to avoid.

The third is a real jam. Off the highway, MoveRight accepts any lane except Lane3 and MoveLeft any lane except Lane2. But the Update branches for Lane1 and Lane4 all require IsHighway. If IsHighway is cleared while the car is in Lane1 and the player presses right, MovingRight becomes true and no branch moves the car, so the flag never clears. A later left press sets MovingLeft, which then wins the else-if and also matches nothing. The car keeps both flags until StopMoving or Reset(pos) clears them. The level controller probably toggles IsHighway at scene boundaries, so this state is reachable.

I want one notion of a slide: a target lane, a flag saying a slide is in progress, and MovingLeft and MovingRight kept only as the slide's direction for the tilt. Each frame, x moves toward the target lane point with Mathf.MoveTowards, and the car arrives on the frame x equals that point. MoveTowards never passes its target, so in the 0.07 example the twelfth step lands on -0.6 exactly and the car arrives on that frame. The exact float comparison is safe because MoveTowards returns the target value itself when it reaches it.

I considered keeping the six branches and clamping x in each of them. That fixes the overshoot but not reversal or the jam, and it leaves six copies of the isOnLeft and yellow-line logic to keep in step. A small function from lane to x, a neighbour-lane function and an arrival function make the lane rules explicit in one place. The tests probably rely on sliding into Lane1 and Lane4 on the highway, and this keeps that behaviour.

The neighbour rules follow the present branches where they work. Going left, Lane4 leads to Lane3, Lane3 to Lane2, and Lane2 to Lane1 only on the highway. Going right, Lane1 leads to Lane2, Lane2 to Lane3, and Lane3 to Lane4 only on the highway. The only difference from today is that Lane4 to Lane3 and Lane1 to Lane2 no longer need IsHighway. This is exactly the jammed case: off the highway an outer lane can be left inward, but nothing leads outward. A press with no neighbour in that direction does nothing, so no flag is left set.

Reversal works like this. During a slide, a press in the same direction is ignored, as it effectively is today. A press in the opposite direction sets the target back to currentLane, which still names the lane the car left because currentLane only changes on arrival. If the car is already heading back, another opposite press sends it out again to the neighbour in that direction. In both cases the direction flags flip, so the tilt follows the new direction. When a slide ends in the lane it started from, arrival only clears the slide state. It does not touch isOnLeft or the yellow line, because no lane was changed.

Arrival has to reproduce the present side effects exactly. For Lane3 to Lane2 and Lane2 to Lane3, the middle crossing, isOnLeft is set only off the highway, to true when arriving in Lane2. For the outer transitions, Lane2 to Lane1 sets it true, while Lane4 to Lane3, Lane1 to Lane2 and Lane3 to Lane4 set it false. So for a non-middle transition isOnLeft is true exactly when the car arrives in Lane1. The HighwayYellow break stays tied to the same three transitions as now: the middle crossing in either direction and Lane3 to Lane4. It is still reported once, with IsYellowLine cleared. An aborted change that returns to its origin reports nothing. Today the same input would have finished the crossing and reported. That is the intended difference, and the task names it.

Tilt ordering needs care. Today the tilt check sits inside the MovingLeft and MovingRight branches and runs after the movement in the same frame. So even a frame that completes the slide still plays a pending tilt. Arrival now clears the direction flags, so I check canRotate before moving. A slide that finishes on its first frame still tilts. canRotate keeps its present arming: MoveLeft and MoveRight arm it whenever their guard passes, even if no lane is in reach, and the Rotate methods clear it.

Every place that clears the old flags must also cancel the slide. StopMoving and Reset(Vector3) already clear MovingLeft and MovingRight, so they also get a cancel that clears the slide flag and aligns the target with currentLane. StartMoving puts the car in Lane2 at leftLanePoint but today leaves any flags as they are. A slide pending from before would then drive the car toward a stale target, so it cancels too, after currentLane is set. Reset() with no arguments keeps its documented behaviour of leaving lane and input state alone. The isMovingLeftRight guard stays in MoveLeft and MoveRight unchanged.

Some comments need updating. The Update comment about unsnapped positions becomes false and has to describe the exact stop. The MoveLeft comment about the lane test is rewritten to the new rules. The doc on currentLane should say that it decides which lanes are in reach and that it names the origin lane during a slide. The header note on lanes off the highway gains the inward exception.

A test should pin down several things. On the highway, after sliding from Lane2 to Lane1, x should equal -1.72 exactly, not merely be at or below it. A right press halfway through a Lane2 to Lane3 slide should return the car to -0.6 with currentLane still Lane2 and no yellow-line break. With IsHighway false and the car in Lane1, a right press should reach Lane2, and a left press should leave everything unchanged.

@@ -2,7 +2,8 @@
  * Drives the player's car in a top-down lane level. Arrow keys or the Move methods set flags, and
  * Update turns them into lane changes, speed changes, forward motion along y, engine sound and
  * speed-limit rule breaks. Lanes are x positions: Lane1 -1.72, Lane2 -0.6, Lane3 0.6 and Lane4
- * 1.72, with only Lane2 and Lane3 reachable off the highway. Speed is a per-frame step capped at
+ * 1.72, with only Lane2 and Lane3 reachable off the highway, though a car left in Lane1 or Lane4
+ * can still move inward from it. Speed is a per-frame step capped at
  * maxSpeed and is sent to the speedometer, whose reading Update then checks against the bridge and
  * highway limits. StartMoving must run before the car advances, and StopMoving halts it and clears
  * all input flags.
@@ -46,12 +47,15 @@
 	private float rightHighwayPoint = 1.72f;
 	private bool canMove;
 	public bool CanMove { get { return canMove; } }
+	private bool isChangingLane;
+	private Lane targetLane = Lane.Lane2;
 
 	public static TopDownCarController Instance;
 	private bool isOnLeft = true;
 	/// <summary>
-	/// Together with IsHighway, this picks the branch Update takes for a lane change. StartMoving
-	/// and both Reset overloads put the car back in Lane2.
+	/// Together with IsHighway, this decides which lane a press can reach. During a slide it still
+	/// names the lane the car left until the car arrives. StartMoving and both Reset overloads put
+	/// the car back in Lane2.
 	/// </summary>
 	public Lane currentLane = Lane.Lane2;
 	public bool IsYellowLine;
@@ -79,6 +83,7 @@
 		pos.x = leftLanePoint;
 		currentLane = Lane.Lane2;
 		transform.position = pos;
+		CancelLaneChange();
 		TopDownHUDControler.Instance.ShowMobileButton(true);
 	}
 
@@ -88,6 +93,7 @@
 		MovingLeft = MovingRight = isAccelarating = isBraking = false;
 		currentSpeed = 0;
 		carSound.Stop();
+		CancelLaneChange();
 		TopDownHUDControler.Instance.ShowMobileButton(false);
 	}
 
@@ -106,6 +112,7 @@
 		transform.position = pos;
 		currentSpeed = 0;
 		currentLane = Lane.Lane2;
+		CancelLaneChange();
 		isOnLeft = !IsHighway;
 	}
 
@@ -138,128 +145,30 @@
 			MoveRight();
 		}
 
-		// A lane change slides 1.5 units per second until x passes the target lane point. The
-		// position is not snapped, so it can end slightly beyond that point.
-		if (MovingLeft)
-		{
-			if (currentLane == Lane.Lane3)
-			{
-				if (Car.position.x > leftLanePoint)
-				{
-					Car.Translate(Vector3.left * horizontalSpeed * Time.deltaTime);
-				}
-				else
-				{
-					currentLane = Lane.Lane2;
-					MovingLeft = false;
-					if (!IsHighway)
-					{
-						isOnLeft = true;
-					}
-
-					//reset yellow line
-					if (IsYellowLine)
-					{
-						// Crossing from Lane3 to Lane2, Lane2 to Lane3 or Lane3 to Lane4 while
-						// IsYellowLine is set reports one HighwayYellow break and clears the flag.
-						IsYellowLine = false;
-						TopDownUIController.Instance.OnRuleBreak(Rules.HighwayYellow);
-					}
-				}
-			}
-			else if (currentLane == Lane.Lane2 && IsHighway)
-			{
-				if (Car.position.x > leftHighwayPoint)
-				{
-					Car.Translate(Vector3.left * horizontalSpeed * Time.deltaTime);
-				}
-				else
-				{
-					currentLane = Lane.Lane1;
-					MovingLeft = false;
-					isOnLeft = true;
-				}
-			}
-			else if (currentLane == Lane.Lane4 && IsHighway)
-			{
-				if (Car.position.x > rightLanePoint)
-				{
-					Car.Translate(Vector3.left * horizontalSpeed * Time.deltaTime);
-				}
-				else
-				{
-					currentLane = Lane.Lane3;
-					MovingLeft = false;
-					isOnLeft = false;
-				}
-			}
-			// RotateLeft clears canRotate, so the tilt plays once per key press rather than on
-			// every frame of the slide.
-			if (canRotate)
-			{
-				RotateLeft();
-			}
-		}
-		else if (MovingRight)
-		{
-			if (currentLane == Lane.Lane2)
-			{
-				if (Car.position.x < rightLanePoint)
-				{
-					Car.Translate(Vector3.right * horizontalSpeed * Time.deltaTime);
-				}
-				else
-				{
-					currentLane = Lane.Lane3;
-					MovingRight = false;
-					if (!IsHighway)
-					{
-						isOnLeft = false;
-					}
-
-					//reset yellow line
-					if (IsYellowLine)
-					{
-						IsYellowLine = false;
-						TopDownUIController.Instance.OnRuleBreak(Rules.HighwayYellow);
-					}
-				}
-			}
-			else if (currentLane == Lane.Lane3 && IsHighway)
-			{
-				if (Car.position.x < rightHighwayPoint)
-				{
-					Car.Translate(Vector3.right * horizontalSpeed * Time.deltaTime);
-				}
-				else
-				{
-					currentLane = Lane.Lane4;
-					MovingRight = false;
-					isOnLeft = false;
-					//reset yellow line
-					if (IsYellowLine)
-					{
-						IsYellowLine = false;
-						TopDownUIController.Instance.OnRuleBreak(Rules.HighwayYellow);
-					}
-				}
-			}
-			else if (currentLane == Lane.Lane1 && IsHighway)
-			{
-				if (Car.position.x < leftLanePoint)
-				{
-					Car.Translate(Vector3.right * horizontalSpeed * Time.deltaTime);
-				}
-				else
-				{
-					currentLane = Lane.Lane2;
-					MovingRight = false;
-					isOnLeft = false;
-				}
-			}
-			if (canRotate)
-			{
-				RotateRight();
+		// RotateLeft and RotateRight clear canRotate, so the tilt plays once per key press rather
+		// than on every frame of the slide. It is checked before moving so that a slide finishing
+		// on this frame still tilts.
+		if (MovingLeft && canRotate)
+		{
+			RotateLeft();
+		}
+		else if (MovingRight && canRotate)
+		{
+			RotateRight();
+		}
+
+		// A lane change slides 1.5 units per second toward the target lane point and stops
+		// exactly on it, so the car never ends beyond the lane. currentLane keeps naming the lane
+		// the car left until it arrives.
+		if (isChangingLane)
+		{
+			float targetX = LanePoint(targetLane);
+			Vector3 lanePos = Car.position;
+			lanePos.x = Mathf.MoveTowards(lanePos.x, targetX, horizontalSpeed * Time.deltaTime);
+			Car.position = lanePos;
+			if (lanePos.x == targetX)
+			{
+				ArriveInLane(targetLane);
 			}
 		}
 		// Each frame adds 0.0004, or 0.00044 on the highway, so reaching 0.15 takes about 375
@@ -374,15 +283,11 @@
 
 	public void MoveLeft()
 	{
-		// Ignored while braking or when SideWayControls is off. The lane test stops the car
-		// leaving Lane1 on the highway or Lane2 elsewhere, but canRotate is still armed either
-		// way.
+		// Ignored while braking or when SideWayControls is off. A press with no lane in reach
+		// changes nothing, but canRotate is still armed either way.
 		if (!isMovingLeftRight && !isBraking && SideWayControls)
 		{
-			if ((IsHighway && currentLane != Lane.Lane1) || (!IsHighway && currentLane != Lane.Lane2))
-			{
-				MovingLeft = true;
-			}
+			RequestLaneChange(true);
 			canRotate = true;
 		}
 	}
@@ -391,11 +296,138 @@
 	{
 		if (!isMovingLeftRight && !isBraking && SideWayControls)
 		{
-			if ((IsHighway && currentLane != Lane.Lane4) || (!IsHighway && currentLane != Lane.Lane3))
-			{
-				MovingRight = true;
-			}
+			RequestLaneChange(false);
 			canRotate = true;
 		}
 	}
+
+	/// <summary>
+	/// Starts a slide to the next lane in the given direction. During a slide only a press against
+	/// it counts: it sends the car back to the lane it left, or out again if it is already on its
+	/// way back.
+	/// </summary>
+	private void RequestLaneChange(bool left)
+	{
+		Lane next;
+		if (isChangingLane)
+		{
+			if (left == MovingLeft)
+			{
+				return;
+			}
+			if (targetLane != currentLane)
+			{
+				next = currentLane;
+			}
+			else if (!TryGetNeighbourLane(currentLane, left, out next))
+			{
+				return;
+			}
+		}
+		else if (!TryGetNeighbourLane(currentLane, left, out next))
+		{
+			return;
+		}
+		targetLane = next;
+		isChangingLane = true;
+		MovingLeft = left;
+		MovingRight = !left;
+	}
+
+	/// <summary>
+	/// On the highway all four lanes chain together. Off it the car moves between Lane2 and Lane3,
+	/// and can still come in from Lane1 or Lane4 but never go out to them.
+	/// </summary>
+	private bool TryGetNeighbourLane(Lane from, bool left, out Lane lane)
+	{
+		lane = from;
+		if (left)
+		{
+			if (from == Lane.Lane4)
+			{
+				lane = Lane.Lane3;
+			}
+			else if (from == Lane.Lane3)
+			{
+				lane = Lane.Lane2;
+			}
+			else if (from == Lane.Lane2 && IsHighway)
+			{
+				lane = Lane.Lane1;
+			}
+		}
+		else
+		{
+			if (from == Lane.Lane1)
+			{
+				lane = Lane.Lane2;
+			}
+			else if (from == Lane.Lane2)
+			{
+				lane = Lane.Lane3;
+			}
+			else if (from == Lane.Lane3 && IsHighway)
+			{
+				lane = Lane.Lane4;
+			}
+		}
+		return lane != from;
+	}
+
+	private float LanePoint(Lane lane)
+	{
+		switch (lane)
+		{
+			case Lane.Lane1:
+				return leftHighwayPoint;
+			case Lane.Lane2:
+				return leftLanePoint;
+			case Lane.Lane3:
+				return rightLanePoint;
+			case Lane.Lane4:
+				return rightHighwayPoint;
+			default:
+				return Car.position.x;
+		}
+	}
+
+	private void CancelLaneChange()
+	{
+		isChangingLane = false;
+		targetLane = currentLane;
+		MovingLeft = MovingRight = false;
+	}
+
+	private void ArriveInLane(Lane lane)
+	{
+		Lane from = currentLane;
+		currentLane = lane;
+		CancelLaneChange();
+		if (from == lane)
+		{
+			return;
+		}
+
+		bool crossedCentre = (from == Lane.Lane3 && lane == Lane.Lane2) || (from == Lane.Lane2 && lane == Lane.Lane3);
+		if (crossedCentre)
+		{
+			if (!IsHighway)
+			{
+				isOnLeft = lane == Lane.Lane2;
+			}
+		}
+		else
+		{
+			isOnLeft = lane == Lane.Lane1;
+		}
+
+		//reset yellow line
+		// Crossing from Lane3 to Lane2, Lane2 to Lane3 or Lane3 to Lane4 while IsYellowLine is set
+		// reports one HighwayYellow break and clears the flag.
+		if (IsYellowLine && (crossedCentre || (from == Lane.Lane3 && lane == Lane.Lane4)))
+		{
+			IsYellowLine = false;
+			TopDownUIController.Instance.OnRuleBreak(Rules.HighwayYellow);
+		}
+	}
 }
